LormeNixDevExRepositoryItemComboBox tells its subscribers only that the drop-down is about to open. The one notification, BeforePopup, hands over plain EventArgs, so nothing in its signature says that opening can be refused. Nothing at all is raised when the list closes again. Code that prepares something for an open list therefore has no moment to undo it, and it cannot tell a choice from an Escape.

Callers should be able to refuse the opening, and to learn that the drop-down has closed and why, without touching DevExpress types. Existing BeforePopup subscribers must keep working unchanged.

The class relays one moment in the life of the drop-down. Initialize hooks QueryPopUp on the wrapped item, and WrappedRepositoryItemComboBox_Popup turns that into BeforePopup, with the sending editor wrapped in LormeNixDevExComboBoxEdit. Nothing in Initialize subscribes to the moment when the list goes away, so a consumer of the wrapper hears about the start of a popup and never about its end.

The second gap is in the types. QueryPopUp is a cancellable event in DevExpress, so the object that arrives in the handler is a CancelEventArgs. The handler declares it as System.EventArgs, and BeforePopup is a plain EventHandler. A subscriber could cast e and set Cancel, but it would have to know which DevExpress event stands behind the wrapper. Hiding that knowledge is the reason the wrapper exists.

I want two additions that belong together: PopupOpening, a CancelEventHandler raised before the list opens, and PopupClosed, raised after it has closed and carrying a reason. Together with BeforePopup they let a caller refuse the list, prepare it, and clean up after it.

The obvious shortcut is to change the type of BeforePopup to CancelEventHandler. I reject it because BeforePopup is public. A lambda or a method taking EventArgs would still bind to it, but code that holds an EventHandler variable and subscribes that variable would stop compiling. A separate event costs little and also gives a clean order: first the question whether the list may open, then the announcement that it is about to.

That order decides the logic of the handler. PopupOpening is raised first, and if Cancel is true afterwards the method returns without raising BeforePopup, because announcing a popup that has just been refused would make subscribers prepare for nothing. The check sits inside the branch that requires a PopupOpening subscriber. This matters because another handler on the same wrapped item may already have set Cancel. Today BeforePopup is raised in that situation, and for a wrapper with no PopupOpening subscriber it still is.

Here is one case with values. The user clicks the drop-down button, QueryPopUp arrives with Cancel false, and a consumer wants no list at this point. Under the present lines the handler only raises BeforePopup, and Cancel stays false unless somebody casts the argument. Under the new lines the PopupOpening subscriber sets e.Cancel to true, BeforePopup is skipped, and DevExpress reads true from the same argument object. If the subscriber leaves Cancel false, BeforePopup follows with the same sender type and the same e as now.

The handler has to take CancelEventArgs instead of System.EventArgs to read Cancel. That matches the delegate type of QueryPopUp exactly, whereas the present signature works through delegate contravariance. The method is private, so the signature concerns only the subscription in Initialize, and CancelEventArgs comes from System.ComponentModel, which is the namespace PropertyDescriptor already relies on.

For the end of the popup I use the Closed event rather than CloseUp. CloseUp is raised while DevExpress is still deciding whether to accept the value, and its arguments let a handler alter that decision. Closed comes after the popup is gone, which is the right moment for cleaning up. It also carries CloseMode, which is what separates an Escape from a selection.

CloseMode is of type PopupCloseMode, a DevExpress enum, and passing it on would leak the library through a wrapper that converts such values elsewhere, as ShowDropDown and TextEditStyle probably show best. So I add the LormeNixDevExPopupCloseReason enum and a small event argument class that carries it. The enum keeps the DevExpress member names Normal, Cancel, Immediate, ButtonClick and CloseUpKey, so that anyone reading the DevExpress documentation finds the same terms. A bare boolean for "cancelled" would be shorter, but it would fold four different ways of closing into one.

The conversion is an explicit switch with one case per member. A numeric cast would be shorter, but it would tie our enum to the order of the DevExpress one and go wrong silently if that order changed. An unknown value throws ArgumentOutOfRangeException, because reporting it as Normal would tell the subscriber that the user made a choice. The conversion runs only when PopupClosed has a subscriber, so code that does not use the event cannot meet that exception.

As a second example, the user opens the list and presses Escape. At present nobody who uses the wrapper is told anything. With the new handler, Closed arrives with CloseMode equal to PopupCloseMode.Cancel, and the subscriber receives a LormeNixDevExComboBoxEdit as sender and a CloseReason of Cancel. When the user picks an entry instead, PopupCloseMode.Normal becomes Normal in the same way.

I considered attaching to Closed only when somebody subscribes to PopupClosed. The Properties getter of LormeNixDevExComboBoxEdit builds a new wrapper on each read, so each read already leaves one QueryPopUp handler on the item, and hooking Closed in Initialize leaves a second one. I still prefer Initialize. Editors that a grid creates from a repository item probably take over the handlers present at that time, so a relay attached late could miss an editor that already exists. Without subscribers the extra handler costs one null check.

A consequence of those short-lived wrappers is that the new events behave like BeforePopup: unsubscribing has to go through the same wrapper instance that was used to subscribe. I leave that as it is, since changing it would concern every event on the class. Four comments do need to follow the behaviour: the file header, the remark on the internal constructor that mentions only QueryPopUp, the comment inside Initialize, and the summary of WrappedRepositoryItemComboBox_Popup that mentions only BeforePopup.

Tests should pin down the order, PopupOpening before BeforePopup, and that a cancelled opening raises no BeforePopup and reaches the argument DevExpress reads. They should also cover a wrapper with only a BeforePopup subscriber when Cancel is already true, where BeforePopup must still be raised. Each of the five PopupCloseMode values should arrive as the member of the same name. It is also worth checking against the real control that a refused opening produces no PopupClosed, which I expect because a list that never opened has nothing to close.

@@ -3,7 +3,9 @@
  * sending editor wrapped in LormeNixDevExComboBoxEdit. Items made by the public constructor use a
  * nested subclass that registers ComboBoxEditEx as the editor type and hands each new editor the
  * stored PropertyDescriptor. Both constructors call Initialize, which hooks QueryPopUp so it
- * raises BeforePopup. The two delegate properties attach their relay handlers when first set.
+ * raises PopupOpening and then BeforePopup, and hooks Closed so it raises PopupClosed. A
+ * PopupOpening subscriber can keep the drop-down from opening. The two delegate properties attach
+ * their relay handlers when first set.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// CreateInternalRepository is not used here, so the given item is kept as is, and
-		/// Initialize still hooks its QueryPopUp event.
+		/// Initialize still hooks its QueryPopUp and Closed events.
 		/// </summary>
 		internal LormeNixDevExRepositoryItemComboBox(RepositoryItemComboBox toWrap) : base(toWrap)
 		{
@@ -110,8 +112,11 @@
 		private void Initialize()
 		{
 			// QueryPopUp fires before the drop-down opens, and the handler relays it as
-			// BeforePopup.
+			// PopupOpening and, unless that is cancelled, as BeforePopup.
 			WrappedRepositoryItemComboBox.QueryPopUp += WrappedRepositoryItemComboBox_Popup;
+
+			// Closed fires once the drop-down is gone, and the handler relays it as PopupClosed.
+			WrappedRepositoryItemComboBox.Closed += WrappedRepositoryItemComboBox_Closed;
 		}
 
 		#endregion
@@ -199,12 +204,35 @@
 		public event EventHandler BeforePopup;
 
 		/// <summary>
-		/// Beforepopup that is rewrapped to a LormeNix instance
+		/// Raised ahead of BeforePopup. Setting Cancel keeps the drop-down closed, and BeforePopup
+		/// is then not raised.
+		/// </summary>
+		public event CancelEventHandler PopupOpening;
+
+		/// <summary>
+		/// Raised after the drop-down has closed. The arguments tell why it closed.
+		/// </summary>
+		public event EventHandler<LormeNixDevExPopupClosedEventArgs> PopupClosed;
+
+		/// <summary>
+		/// PopupOpening and Beforepopup, both rewrapped to a LormeNix instance
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		void WrappedRepositoryItemComboBox_Popup(object sender, System.EventArgs e)
-		{
+		void WrappedRepositoryItemComboBox_Popup(object sender, CancelEventArgs e)
+		{
+			// Cancel is checked only when PopupOpening has a subscriber, so a wrapper without one
+			// raises BeforePopup even if another handler has already cancelled.
+			if (this.PopupOpening != null)
+			{
+				this.PopupOpening(new LormeNixDevExComboBoxEdit((ComboBoxEdit)sender), e);
+
+				if (e.Cancel)
+				{
+					return;
+				}
+			}
+
 			// The event is raised only when there is a subscriber, and the sender becomes a fresh
 			// wrapper around the editor.
 			if (this.BeforePopup != null)
@@ -213,9 +241,45 @@
 			}
 		}
 
+		/// <summary>
+		/// PopupClosed that is rewrapped to a LormeNix instance
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void WrappedRepositoryItemComboBox_Closed(object sender, ClosedEventArgs e)
+		{
+			if (this.PopupClosed != null)
+			{
+				var closedArgs = new LormeNixDevExPopupClosedEventArgs(ConvertCloseMode(e.CloseMode));
+				this.PopupClosed(new LormeNixDevExComboBoxEdit((ComboBoxEdit)sender), closedArgs);
+			}
+		}
+
 		#endregion
 
 		#region Properties and Methods
+
+		/// <summary>
+		/// Converts by name rather than by number, so the two enums need not share an order.
+		/// </summary>
+		private static LormeNixDevExPopupCloseReason ConvertCloseMode(PopupCloseMode closeMode)
+		{
+			switch (closeMode)
+			{
+				case PopupCloseMode.Normal:
+					return LormeNixDevExPopupCloseReason.Normal;
+				case PopupCloseMode.Cancel:
+					return LormeNixDevExPopupCloseReason.Cancel;
+				case PopupCloseMode.Immediate:
+					return LormeNixDevExPopupCloseReason.Immediate;
+				case PopupCloseMode.ButtonClick:
+					return LormeNixDevExPopupCloseReason.ButtonClick;
+				case PopupCloseMode.CloseUpKey:
+					return LormeNixDevExPopupCloseReason.CloseUpKey;
+				default:
+					throw new ArgumentOutOfRangeException("closeMode");
+			}
+		}
 
 		internal RepositoryItemComboBox WrappedRepositoryItemComboBox
 		{
@@ -307,4 +371,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Why a drop-down closed. The names follow the DevExpress PopupCloseMode members.
+	/// </summary>
+	public enum LormeNixDevExPopupCloseReason
+	{
+		// The user made a choice in the drop-down.
+		Normal,
+		// The user dismissed the drop-down, for example with Escape.
+		Cancel,
+		// The drop-down was closed from outside, for example by a click elsewhere.
+		Immediate,
+		// The user clicked the drop-down button of the editor.
+		ButtonClick,
+		// The user pressed the shortcut that closes the drop-down.
+		CloseUpKey
+	}
+
+	/// <summary>
+	/// Arguments of the PopupClosed event.
+	/// </summary>
+	public class LormeNixDevExPopupClosedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Why the drop-down closed.
+		/// </summary>
+		public LormeNixDevExPopupCloseReason CloseReason { get; }
+
+		internal LormeNixDevExPopupClosedEventArgs(LormeNixDevExPopupCloseReason closeReason)
+		{
+			CloseReason = closeReason;
+		}
+	}
 }
